Serializing one of these exceptions fails entirely when a message argument's type is not marked serializable, so the real error is lost. Such arguments should travel as their text. Serializable arguments, nulls and the live exception's own arguments should stay as they are.

GetObjectData hands MessageResourceArguments to the SerializationInfo exactly as it stands. Adding the entry succeeds, but a formatter that honours the serializable marking, such as BinaryFormatter, then walks the array and throws SerializationException at the first element whose type lacks it. The receiver gets a complaint about an argument type instead of the message, resource id and Severity. DownloadLimitException and QueryLimitExceededException derive from this class, so they probably inherit the problem.

These values exist to be formatted into a message, so text is the natural fallback. Dropping the element would shift the positions that format placeholders rely on, and rejecting it when the exception is created would replace one lost error with another. I decide at write time, on each element's runtime type, and build a new array only when something has to be replaced. The live exception keeps its original objects, and the entry name and declared type stay the same, which matters because the names must match those read back.

Take the arguments 5 and new XElement("item"). XElement is not marked serializable, so today BinaryFormatter throws; with the change the entry holds 5 and the string "<item />". For 250 and "rows" the same array instance is passed on, before and after. A null element counts as writable and stays null, and a null array is passed through untouched.

There are limits. A type that is marked serializable but holds an unserializable field still fails, as does an array whose element type is unmarked, since the check looks only at the outer type. A contract-based serializer may be able to write an unmarked type if it is registered as known; that argument now arrives as text too, so any receiver that expects the typed object still has to be checked. Tests should pin down the mixed case, element order, nulls, and that MessageResourceArguments on the source exception is unchanged after writing. The header comment promises that everything survives serialization, so it needs the text fallback spelled out.

@@ -1,6 +1,7 @@
 /*
  * Base exception that carries a resource id with format arguments for its message, plus an integer
- * Severity, and keeps all three through serialization. Source is set to a short tag.
+ * Severity, and keeps all three through serialization; an argument whose type is not marked
+ * serializable is kept as its text. Source is set to a short tag.
  */
 namespace WELRINIX.Services.Common.Client.DataContract.Exceptions
 {
@@ -61,8 +62,25 @@
 
             // These entry names must match the ones read back in the serialization constructor.
             info.AddValue("MessageResourceId", this.MessageResourceId, typeof(String));
-            info.AddValue("MessageResourceArguments", this.MessageResourceArguments, typeof(Object[]));
+            info.AddValue("MessageResourceArguments", GetSerializableArguments(this.MessageResourceArguments), typeof(Object[]));
             info.AddValue("Severity", this.Severity, typeof(int));
+        }
+
+        // One argument that cannot be serialized would stop the whole exception from being written,
+        // so its text takes its place. The array itself is returned when nothing needs replacing.
+        private static object[] GetSerializableArguments(object[] arguments)
+        {
+            if (arguments == null || Array.TrueForAll(arguments, IsSerializableArgument))
+            {
+                return arguments;
+            }
+
+            return Array.ConvertAll(arguments, argument => IsSerializableArgument(argument) ? argument : argument.ToString());
+        }
+
+        private static bool IsSerializableArgument(object argument)
+        {
+            return argument == null || argument.GetType().IsSerializable;
         }
     }
 }
